When a live update fails after the new copy was started, the result sent back says only "UPDATE FAIL EXITED", "FAIL NOTREADY" and so on, plus the generic rollback line. Nobody can tell from it whether the new copy crashed, quit on purpose, or was killed by the old instance. Nor can they tell whether it is really gone, which matters because the design promises exactly one agent. The failure result should add a line saying how the new copy ended: its pid, its exit code with a short meaning for common Windows codes, or a warning if it is still running. The first line must stay unchanged.

The old instance's side of the handoff lives in `Update`. Once the installer reports READY, it creates the STARTED and READY events, starts the new copy through `ops.Start`, and waits twice through `Wait`. Any failure after that point ends in the same cleanup. The child is killed, `WaitExit(ops.KillWaitMs)` is called, the bytes are rolled back if `ir.Replaced`, the lock is disposed and standby is left. The returned text is "UPDATE " + fail, then the fixed Korean line about continuing on the original, then `rb` if the rollback threw.

That text hides two things the old instance actually knows at cleanup time. The first is why the child went away. `Wait` returns "FAIL EXITED" when index 1 of `WaitAny`, the child's `Exited` handle, fires, but the exit code is never read. An access violation, a missing DLL, an unhandled .NET exception and a deliberate exit all look the same. The deliberate exit would come from the new copy's own `Arrive` returning false on a version mismatch or an untrusted event. The second is whether the kill worked. The `bool` returned by `child.WaitExit(ops.KillWaitMs)` is thrown away. If the new copy ignores termination for longer than the wait, the old instance still reports "원래 판으로 계속합니다", yet two agents may be running. That is exactly the situation the comment above `Arrive` says the design avoids.

I want one extra line in the failure text that states the new copy's fate. It should name the pid and say which of four things happened: it ended on its own with a readable exit code, it ended on its own but the code could not be read, it was killed, or it was still running after the kill wait. I leave the first line untouched. Whatever consumes the result probably keys on "UPDATE FAIL …" or "UPDATE OK", and those words must not move. LATEST, BUSY and the early installer failures never started a child, and success returns before the cleanup, so they stay as they are.

The exit code has to be read before `child.Kill()`. `Kill` in `NativeStart.Started` calls `TerminateProcess(h, 1)`. If the child were still running at that moment, its code would become 1, and "exit code 1" would then be a lie about a crash. So before killing, I ask `child.WaitExit(0)` whether the process has already ended. Only then do I read the code, and I remember that it ended on its own. The kill and the bounded wait still run as before, in the same order and with the same swallowed errors, so the rollback keeps following them. This time I keep the result of the bounded wait. The process counts as gone if it had already ended or if that wait returned true.

The awkward part is where the exit code comes from. `IStartedProcess` is declared elsewhere and only offers `Pid`, `Exited`, `Kill` and `WaitExit`. Adding a member to it would break every other implementation, and test doubles of it probably exist, since the header says the handoff is meant to be exercised without a real agent. Instead I declare a small optional interface beside `NativeStart` with one member that tries to get the exit code. The production `Started` class implements it. A private helper in `Handoff` does the type test and falls back to "no code" for anything that does not implement it or that throws. A fake process therefore still works. Its failure text simply says the code could not be read, or that it was killed.

Inside `Started` the code comes from `GetExitCodeProcess` on the handle it already holds. That handle comes straight from `CreateProcessW`, so it carries query rights. The one trap is STILL_ACTIVE, 259, which the API returns for a running process. I treat 259 as "no code". A process that genuinely exits with 259 is then reported as unreadable. That is a small loss and better than claiming a live process finished. I only ask after `WaitExit(0)` said the process ended, so in practice 259 means "really returned 259". The new import sits with the other kernel32 declarations in the same style.

Formatting and meaning go into small pure functions, so a test can pin them without starting anything. One takes the pid, the ended-alone flag, the have-code flag, the code and the gone flag, and builds the line. Another renders the code. Small non-negative values up to 0xFFFF print in decimal, so 0 and 1 read naturally. Anything else prints as eight hex digits with "0x", because NTSTATUS values are negative as an `int`. `(-1073741819).ToString("X8")` gives "C0000005", which is the form people search for. A third maps a handful of well-known codes to short Korean meanings and returns null for everything else. The codes are 0, 0xC0000005, 0xC00000FD, 0xC0000135, 0xC0000142, 0xC0000409 and 0xE0434352. For 0 the wording is hedged ("may have withdrawn during argument checks"). The caller's exit code after `Arrive` returns false is probably 0, but that is not decided in this file.

Ordering inside the line follows urgency. If the process is not gone, that warning wins over everything else, whatever else is known, because it tells the on-site person to look for two agents. Otherwise "killed by us" is reported when it had not ended on its own. Otherwise the code is reported with or without a meaning. In the final text I put the fate line right after the fixed rollback sentence and before `rb`, so a rollback failure still closes the message as it does today.

Take a concrete case. The new copy dies at load with 0xC0000135 while the old instance waits for STARTED. Today the result is "UPDATE FAIL EXITED\n새 판으로 넘기지 못해 원래 판으로 계속합니다." With the change, it is the same text followed by "\n새 판(pid=4321)이 스스로 끝났습니다: 종료 코드 0xC0000135 (필요한 DLL 없음)". A second case is a new copy that signals STARTED but never reaches the server, so `Wait` returns "FAIL NOTREADY" after `ReadyMs`. `WaitExit(0)` is false, the kill succeeds and the bounded wait returns true. The extra line is "\n새 판(pid=4321)은 종료시켰습니다."

Paths where no child exists produce no extra line, because `fate` stays empty when `child` is null. Those are FAIL EVENT, FAIL START from a `Win32Exception`, and an exception thrown before the start. FAIL STOPPED and an outer-catch failure after the start are handled like NOTREADY: the child is probably running, so it is killed and reported as such. If `WaitExit(0)` itself throws on some implementation, it counts as "not ended", and the rest proceeds exactly as before.

I considered threading the exit code through `Wait`, since that is where "FAIL EXITED" is decided. That would only cover one of the return values, and it would still miss the kill outcome. Reading the state once at cleanup covers every failure that had a child. It also avoids changing `Wait`'s signature and its simple null-or-code contract.

The header comment gets a sentence saying the failure text now describes how the new copy ended. The comment above the kill block is reworded to explain why the code is read before `Kill`. No other comment becomes false. `HeldLock`, `ExitAfterId`, the event names, the command line and the argument parsing are all untouched.

Tests should pin the pure pieces. The line builder should return the "not terminated" warning whenever gone is false, even if ended-alone is true. The code renderer should give "0" for 0, "1" for 1 and "0xC0000005" for `unchecked((int)0xC0000005)`. The meaning lookup should return null for an arbitrary code such as 2. With a fake process that does not implement the new interface and exits before STARTED, `Update` should still return a first line of exactly "UPDATE FAIL EXITED" and a fate line saying the code could not be read.

@@ -20,6 +20,8 @@
     //      server answers
     //   4. old keeps the install lock, posts its result and exits
     // Any failure: kill the new process, restore the bytes, leave standby, old continues.
+    // The failure text then carries one more line on how the new copy ended: on its own
+    // (with its exit code), killed by us, or still running after the kill wait.
     internal static class Handoff
     {
         /// <summary>
@@ -214,13 +216,20 @@
             catch (Exception ex) { if (fail == null) fail = "FAIL " + ex.GetType().Name; }
             finally { if (started != null) started.Dispose(); if (ready != null) ready.Dispose(); }
 
-            // kill the new copy, then wait for it to exit
+            // Note how the new copy ended, then kill it and wait for it to exit. Its own exit code
+            // is read before Kill, because after TerminateProcess the code would be our 1.
+            string fate = "";
             if (child != null)
             {
+                bool endedAlone = false, haveCode = false, gone = false;
+                int exitCode = 0;
+                try { endedAlone = child.WaitExit(0); } catch (Exception) { }
+                if (endedAlone) haveCode = TryExitCode(child, out exitCode);
                 // The new copy is killed before its image is restored. Errors are swallowed so the
                 // rollback still runs.
                 try { child.Kill(); } catch (Exception) { }
-                try { child.WaitExit(ops.KillWaitMs); } catch (Exception) { }
+                try { gone = child.WaitExit(ops.KillWaitMs); } catch (Exception) { }
+                fate = ChildFate(child.Pid, endedAlone, haveCode, exitCode, gone || endedAlone);
             }
             string rb = "";
             // Restore only when the installer actually overwrote the destination.
@@ -235,7 +244,8 @@
             // Standby is left last, once the child is gone and the bytes are back. Errors are
             // ignored so the failure text is still returned.
             if (inStandby) { try { ops.LeaveStandby(); } catch (Exception) { } }
-            return "UPDATE " + fail + "\n새 판으로 넘기지 못해 원래 판으로 계속합니다." + rb;
+            // The first line stays "UPDATE FAIL ..."; the fate line only follows the fixed text.
+            return "UPDATE " + fail + "\n새 판으로 넘기지 못해 원래 판으로 계속합니다." + fate + rb;
         }
 
         // Returns null on success. Short slices so a stop request mid-wait is noticed and
@@ -258,6 +268,59 @@
                 if (t == 1) return "FAIL EXITED";
                 if (stop != null && stop()) return "FAIL STOPPED";
             }
+        }
+
+        // ------------- how the new copy ended (failure text only) ---------------
+
+        // One extra line for the failure result. The first line ("UPDATE FAIL ...") is left
+        // exactly as it was, so anything that reads the code word sees no difference.
+        //   endedAlone: the new copy had already exited before we killed it
+        //   haveCode:   its exit code could be read (only meaningful when endedAlone)
+        //   gone:       it is no longer running after the kill wait
+        // A copy that is not gone is reported first: that is the two-agents case.
+        internal static string ChildFate(int pid, bool endedAlone, bool haveCode, int code, bool gone)
+        {
+            string who = "\n새 판(pid=" + pid + ")";
+            if (!gone) return who + "이 종료되지 않았습니다 — 현장에서 PCC 가 둘 떠 있지 않은지 확인하세요.";
+            if (!endedAlone) return who + "은 종료시켰습니다.";
+            if (!haveCode) return who + "이 스스로 끝났습니다(종료 코드를 읽지 못함).";
+            string meaning = ExitMeaning(code);
+            return who + "이 스스로 끝났습니다: 종료 코드 " + ExitText(code)
+                + (meaning == null ? "" : " (" + meaning + ")");
+        }
+
+        // Small codes read best in decimal (0, 1, 2); NTSTATUS-style codes only in hex.
+        // ExitText(1) gives "1", ExitText(unchecked((int)0xC0000005)) gives "0xC0000005".
+        internal static string ExitText(int code)
+        {
+            if (code >= 0 && code <= 0xFFFF) return code.ToString();
+            return "0x" + code.ToString("X8");
+        }
+
+        // Well-known Windows exit codes; null when the code has no fixed meaning.
+        internal static string ExitMeaning(int code)
+        {
+            switch (unchecked((uint)code))
+            {
+                case 0: return "정상 종료 — 인수 확인에서 스스로 물러났을 수 있음";
+                case 0xC0000005: return "메모리 접근 위반";
+                case 0xC00000FD: return "스택 넘침";
+                case 0xC0000135: return "필요한 DLL 없음";
+                case 0xC0000142: return "DLL 초기화 실패";
+                case 0xC0000409: return "즉시 종료(fail-fast)";
+                case 0xE0434352: return ".NET 처리되지 않은 예외";
+                default: return null;
+            }
+        }
+
+        // Starters that do not implement IExitCode (test doubles, for one) simply give no code.
+        static bool TryExitCode(IStartedProcess p, out int code)
+        {
+            code = 0;
+            var x = p as IExitCode;
+            if (x == null) return false;
+            try { return x.TryGetExitCode(out code); }
+            catch (Exception) { code = 0; return false; }
         }
 
         internal static HandoffOps Production()
@@ -320,10 +383,18 @@
         }
     }
 
+    // Optional companion to IStartedProcess: the exit code of a process that has ended.
+    // Kept separate so IStartedProcess and its existing implementations stay as they are.
+    internal interface IExitCode
+    {
+        // False while the process still runs or when the code cannot be read.
+        bool TryGetExitCode(out int code);
+    }
+
     // Starts the new copy with no inherited handles, working in the system folder.
     internal static class NativeStart
     {
-        sealed class Started : IStartedProcess
+        sealed class Started : IStartedProcess, IExitCode
         {
             readonly IntPtr h;
             readonly ManualResetEvent ev;
@@ -340,6 +411,16 @@
             public WaitHandle Exited { get { return ev; } }
             public void Kill() { TerminateProcess(h, 1); }
             public bool WaitExit(int ms) { return ev.WaitOne(ms); }
+            // GetExitCodeProcess reports STILL_ACTIVE (259) while the process runs. A process that
+            // really exits with 259 is indistinguishable and is reported as "no code".
+            public bool TryGetExitCode(out int code)
+            {
+                code = 0;
+                uint c;
+                if (!GetExitCodeProcess(h, out c) || c == StillActive) return false;
+                code = unchecked((int)c);
+                return true;
+            }
         }
 
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -365,6 +446,9 @@
         static extern bool TerminateProcess(IntPtr h, uint code);
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
         static extern bool CloseHandle(IntPtr h);
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool GetExitCodeProcess(IntPtr h, out uint code);
+        const uint StillActive = 259; // STILL_ACTIVE
 
         // No handles are inherited and the child starts in the system folder.
         internal static void Plan(out bool inherit, out string dir, out uint flags)
